The Title scene gives words to the press-start, LLC and version labels, and every menu entry gets a label through the menu helper. The free-standing labels never get any text from the build: the volume panel's SFX, voice, music and calibration labels, the resolution-confirm message, and the accessibility labels. The screen dump therefore shows them by object name alone, and the panels cannot be read or checked the way the rest of the title screen can. Each of these labels should carry its own short, readable caption, including the subtitle label, even though it stays hidden.

The build puts the Title scene together field by field on the TitleManager. Some labels get their words directly, such as pressStart, llc and version. Toggles get labelled entries through Menu. A third group of labels is only parented. volSFXLabel, volVoiceLabel, volMusicLabel and calAudioLabel go under volumeMenuOptions through Under. revertMsg goes under resolutionConfirm. animationLabel and dyslexicLabel go under accessibilityOptions. subtitleLabel is only deactivated. None of these has its text assigned anywhere in the build. The comment above the volume labels says the screen dump prints them with their object name in front, but the build gives them nothing to print after that name.

The need is a caption for each of these labels so the volume, resolution-confirm and accessibility panels read like the rest of the screen. The simplest form copies the pressStart style and writes one assignment per label. With eight labels that is eight near-identical lines across three panels. Instead I want a small private helper in the class that takes label-and-caption pairs and assigns each caption. The build already passes field-value pairs to Set as tuples, so a pair-taking call keeps that style and puts each panel's captions on one line next to the Under call that parents them.

I type the helper's label as TMP_Text rather than TextMeshProUGUI. TMPro is already imported. TextMeshProUGUI derives from TMP_Text, so tuple literals like (t.volSFXLabel, "SFX") convert element-wise whether the fields are declared as the concrete UI type or the base type. I name it Labels and make it private, so nothing outside the class sees a new name. Game still maps "Title" to TitleScene.Build, which stays parameterless and unchanged, so that method-group entry keeps compiling. A lookup inside the class finds the class's own member before anything brought in through the static import of Placeholders, so the name cannot be captured by a helper there.

The captions follow the existing upper-case convention: "SFX", "VOICE", "MUSIC" and "CALIBRATE AUDIO" on the volume panel, "KEEP RESOLUTION?" for revertMsg, and "ANIMATION", "OPENDYSLEXIC" and "SUBTITLES" on the accessibility panel. revertMsg sits beside the keepCurrent and revertRes entries, so a question about keeping the resolution fits it. The subtitle label stays inactive, as the comment above it says. I still give it a caption, so any script that later turns it on shows a word rather than an empty label. Setting text on an inactive object is harmless.

Order matters only a little. Each caption is assigned right after the Under call that parents its label, and before the accessibility panel as a whole is set inactive. The panel's active state and the hidden subtitle entry behave as before. The volume comment needs a small fix: it should say the labels now print their caption after the object name. Nothing else in the build changes. The toggles, the Set values, the score arrays and the team and story texts are untouched.

For example, under the present lines the dump entry for volSFXLabel carries the object name and whatever text the component happens to start with, since the build never sets any. With the new lines the same entry carries the object name followed by "SFX". Likewise, revertMsg goes from having no text from the build to reading "KEEP RESOLUTION?" under the resolution-confirm panel. The panel is still activated or deactivated by other code exactly as it is today.

A test should build the Title scene and check that each of the eight labels has its expected caption, including subtitleLabel, whose GameObject should still be inactive. It should also check that accessibilityOptions is still inactive after the build, and that pressStart, llc and version keep their existing texts.

@@ -9,6 +9,14 @@
 {
     public static class TitleScene
     {
+        // Gives each free-standing label (one with no Toggle parent) its caption, so the screen
+        // dump shows a word after the object name, as it does for the other labels.
+        static void Labels(params (TMP_Text label, string text)[] entries)
+        {
+            foreach (var (label, text) in entries)
+                label.text = text;
+        }
+
         public static void Build()
         {
             // SteamManager starts the Steam API in its Awake, only if it is not already
@@ -47,15 +55,22 @@
             Menu(t.optionsMenuOptions, t.video, t.volume, t.accessibility, t.credits, t.clearData, t.optionsBack);
             Menu(t.volumeMenuOptions, t.volSFX, t.volVoice, t.volMusic, t.volLatency, t.volBack);
             // These labels have no Toggle parent, so the screen dump prints them with their object
-            // name in front.
+            // name in front, followed by the caption given here.
             Under(t.volumeMenuOptions.transform, t.volSFXLabel, t.volVoiceLabel, t.volMusicLabel, t.calAudioLabel);
+            Labels((t.volSFXLabel, "SFX"), (t.volVoiceLabel, "VOICE"), (t.volMusicLabel, "MUSIC"),
+                (t.calAudioLabel, "CALIBRATE AUDIO"));
             Menu(t.videoOptions, t.tFullscreen, t.t640, t.t1024, t.t1280, t.tBack);
             Menu(t.clearConfirm, t.clearYes, t.clearNo);
             Menu(t.resolutionConfirm, t.keepCurrent, t.revertRes);
             Under(t.resolutionConfirm.transform, t.revertMsg);
+            Labels((t.revertMsg, "KEEP RESOLUTION?"));
             // The menu has no subtitles entry: its toggle and label stay hidden.
             Menu(t.accessibilityOptions, t.aAnimation, t.aOpenDyslexic, t.aBack);
             Under(t.accessibilityOptions.transform, t.animationLabel, t.dyslexicLabel);
+            // The hidden subtitle label gets its caption too, so it reads correctly if a script
+            // turns it on.
+            Labels((t.animationLabel, "ANIMATION"), (t.dyslexicLabel, "OPENDYSLEXIC"),
+                (t.subtitleLabel, "SUBTITLES"));
             t.aSubtitles.gameObject.SetActive(false);
             t.subtitleLabel.gameObject.SetActive(false);
             // The whole accessibility panel starts inactive, so none of its entries show until a
